Both conversions of the flow direction input repeat a local variable's name on every field they copy, and the remark about the drop grid name sits above the edge-forcing assignment instead of the one it explains. Make each conversion read as a single field mapping, with the remark beside the field it concerns, so slips are easier to spot. Converted values must stay exactly the same.

Each direction of the conversion does the same thing in long form. After an early return of null, it creates an empty object in a local, assigns six members one statement at a time through that local, and returns it. The local does nothing except carry the object from its creation to the return, yet its name prefixes every assignment. With objectJ and objectR differing by one letter and swapping sides between the two methods, the useful part of each line, which member maps to which, is hard to pick out.

The comment in ConvertTo adds to this. It explains that dropGridName is copied whatever createDrop holds, but it stands directly above the ForceFlowAtEdge assignment, with CreateDrop in between before DropGridName finally appears. A reader could take it as a remark on edge forcing, or assume the line it describes has gone. It belongs immediately above the DropGridName mapping, and its wording is still true there.

I will return an object initializer from each method. The new object's members then stand alone on the left and the source object appears only on the right, so the two directions read as mirror images. The compiler also rejects a member initialized twice, which it accepts silently in a run of statements; a forgotten member is still not caught either way. I considered one shared helper for both directions, but the types differ and their member names differ in case, so it would need reflection or delegates and would hide a plain mapping. Initializers need a C# 3 or later compiler, so the project's language level still has to be checked.

Behaviour should not move. Initializers assign in the order written, and I keep the present order: dataset, edge forcing, drop flag, drop grid name, result name, overwrite flag. I would rather not reorder, because the setters on the Utility class are probably trivial but I don't need to rely on that. Take an input with dataset "dem", createDrop false and dropGridName "drops". Today ConvertTo gives Dataset "dem", CreateDrop false and DropGridName "drops"; the new form gives the same three values, the name still passing through although the flag is off. In the other direction, a Utility object with ResultDataset "flow" and OverwriteIfExists true yields resultDataset "flow" and overwriteIfExists true, before and after.

The signatures stay as they are, so the Ajax path handler, which passes its parsed parameter to ConvertTo, needs no change. A test should convert an object with distinct strings in the three name fields and check all six members in each direction, running the three flags through differing combinations so that two swapped flags cannot go unnoticed. It should also pin the case of a drop grid name with createDrop false, since that is the one the comment is about.

@@ -45,14 +45,15 @@
             {
                 return null;
             }
-            FlowDirectionParam objectJ = new FlowDirectionParam();
-            objectJ.dataset = objectR.Dataset;
-            objectJ.forceFlowAtEdge = objectR.ForceFlowAtEdge;
-            objectJ.createDrop = objectR.CreateDrop;
-            objectJ.dropGridName = objectR.DropGridName;
-            objectJ.resultDataset = objectR.ResultDataset;
-            objectJ.overwriteIfExists = objectR.OverwriteIfExists;
-            return objectJ;
+            return new FlowDirectionParam
+            {
+                dataset = objectR.Dataset,
+                forceFlowAtEdge = objectR.ForceFlowAtEdge,
+                createDrop = objectR.CreateDrop,
+                dropGridName = objectR.DropGridName,
+                resultDataset = objectR.ResultDataset,
+                overwriteIfExists = objectR.OverwriteIfExists
+            };
         }
 
         public static SuperMap.IS.Utility.FlowDirectionParam ConvertTo(FlowDirectionParam objectJ)
@@ -61,16 +62,17 @@
             {
                 return null;
             }
-            SuperMap.IS.Utility.FlowDirectionParam objectR = new SuperMap.IS.Utility.FlowDirectionParam();
-            objectR.Dataset = objectJ.dataset;
-            // dropGridName is copied whatever createDrop holds. Nothing here ties the two
-            // together, so the Utility side receives the name even when createDrop is false.
-            objectR.ForceFlowAtEdge = objectJ.forceFlowAtEdge;
-            objectR.CreateDrop = objectJ.createDrop;
-            objectR.DropGridName = objectJ.dropGridName;
-            objectR.ResultDataset = objectJ.resultDataset;
-            objectR.OverwriteIfExists = objectJ.overwriteIfExists;
-            return objectR;
+            return new SuperMap.IS.Utility.FlowDirectionParam
+            {
+                Dataset = objectJ.dataset,
+                ForceFlowAtEdge = objectJ.forceFlowAtEdge,
+                CreateDrop = objectJ.createDrop,
+                // dropGridName is copied whatever createDrop holds. Nothing here ties the two
+                // together, so the Utility side receives the name even when createDrop is false.
+                DropGridName = objectJ.dropGridName,
+                ResultDataset = objectJ.resultDataset,
+                OverwriteIfExists = objectJ.overwriteIfExists
+            };
         }
     }
 }
